When the list reload fails after a radiology entry has been saved or deleted, the form is left out of step with what was stored. The counter is not advanced, so the next save takes the same id again. After a delete, the form still hands the removed entry to whoever opened it. A save that does not go through also leaves its unused id in the id box, and a successful edit leaves the returned label outdated. The counter, the boxes and the returned id and label should always match what was really stored, even when the reload fails.

The save handler does its follow-up work in an order that only holds when nothing goes wrong. Once `Enregistrer` returns true, it shows the success message, calls `Liste`, clicks `btn_nouveau`, and only then raises `Compteur_table` by one and passes the counter to `Modifier`. All of this sits in one try, so an exception from `Liste` jumps straight to the catch and the counter is never moved, although the entry is already stored.

Suppose the counter holds 7 and the label is "Thorax". Today the entry goes in with id 7, the success message appears, `Liste` throws, and the error text follows. The counter still says 7 and the boxes still show 7 and "Thorax". The next save starts from 7 again, which the database probably refuses as a duplicate, and it goes on starting from 7 because a refused save never reaches the increment. With the reload moved to the end, the same failure leaves 8 in the counter and empty boxes, and only the grid is out of date.

The delete handler has the same weakness with a worse outcome. `Id_radio_ret` is set to 0 and `Lib_radio_ret` to null after the call to `Liste`, so a failed reload skips both. The patient dossier form adds `Id_radio_ret` to its list of radios whenever it is not 0. If entry 2 is the chosen one and is deleted while the reload fails, the property still says 2 and the dossier can take in an entry that no longer exists. Under the new order the properties are 0 and null before the message is even shown.

I considered wrapping each `Liste` call in its own try, but that means more error handling and a decision about which message to show. The existing catch already reports a failed reload well enough. What is wrong is only that necessary work waits behind a step that is merely a display refresh. Putting the refresh last in both handlers solves that without touching any text or adding any message.

For the save I keep the success message and the `btn_nouveau` click ahead of the counter update. Moving the counter to the very front is tempting, but if `Modifier` threw there, the user would see only an error for an entry that was in fact stored, with its label still in the box inviting a second save. With message, clearing, counter and reload in that order, a counter failure still comes after the success message, as it does now. The one difference in that case is that the grid is not refreshed either. The return value of that `Modifier` call stays ignored, as it is today.

The other gap is a save that stores nothing. The handler writes the new id into `txt_id_radio` before calling `Enregistrer`, and nothing takes it out again when the call returns false or throws. Say the box shows 2 and the counter holds 7: after a refused save the box shows 7, an id no entry has. The delete and edit handlers probably take their id from that same box, so the next click on either would aim at entry 7 instead of 2. Under the new lines the box goes back to 2, or to empty if it was empty.

To cover both the false return and an exception in one place, I remember the previous text and a flag before the try, and put the text back in a finally block when the flag is still false. The flag is set as soon as `Enregistrer` returns true, so a later failure in the counter or the reload does not bring an old id back into a box that has just been cleared. The unused id stays visible while the error message is up, which matches the current behaviour at that moment.

Editing has no ordering problem, since the reload is already the last step there. It does leave `Lib_radio_ret` alone, however, so a chosen entry renamed from "Thorax" to "Thorax face" is still returned as "Thorax". I set the property to `r.Lib_radio` after a successful `Modifier`, but only when the edited id equals `Id_radio_ret`, so that the returned id and label always describe the same entry. `Id_radio_ret` itself does not change on an edit. The summary on `Lib_radio_ret` mentions only the click and the delete, so it needs to mention the edit too.

For callers the ordinary paths give the same results apart from the fresher label. The boxes are now cleared just before the reload rather than just after it. I expect the focus to end in the label box either way, but whether `Liste` moves it still has to be checked. One limit remains: after a failed reload the grid may still show a deleted row, and clicking it would select that entry again.

A test should make the reload fail after a successful save and check that the counter is one higher and the boxes are empty. A second should do the same for a delete and expect 0 and null from the two properties. Two more should cover a refused save with an id already in the box, expecting that id back, and an edit of the chosen entry, expecting the new label with the same id.

@@ -35,8 +35,8 @@
         /// </summary>
         public long Id_radio_ret { get; set; }
         /// <summary>
-        /// Set together with Id_radio_ret on a row click and reset to null after a successful
-        /// delete.
+        /// Set together with Id_radio_ret on a row click, updated when that entry is edited
+        /// successfully, and reset to null after a successful delete.
         /// </summary>
         public string Lib_radio_ret { get; set; }
 
@@ -64,6 +64,9 @@
 		
 		void Btn_enregistrerClick(object sender, EventArgs e)
 		{
+            // Kept so that a save that stores nothing can put the previous id back.
+            string idPrecedent = txt_id_radio.Text;
+            bool enregistre = false;
             try
             {
                 // The new id is whatever value RechercheId loads into compteur1. For example, if
@@ -75,16 +78,20 @@
                 r.Lib_radio = txt_lib_radio.Text.Trim();
 
                 // Shows the id before saving. On success, the btn_nouveau click clears it again.
+                // Otherwise the finally block restores the previous text.
                 txt_id_radio.Text = r.Id_radio.ToString();
                 if (MelreNo.Data.Enregistrer(r))
                 {
+                    enregistre = true;
                     MelreNo.Data.AfficherMessage("Données ajoutées avec succès", "inf");
-                    MelreNo.Data.Liste("Radio", lst_radio);
                     btn_nouveau.PerformClick();
                     // The counter is only advanced after a successful save, so a failed save
                     // leaves the same id for the next attempt.
                     compteur1.Compteur_table += 1;
                     MelreNo.Data.Modifier(compteur1);
+                    // Reloaded last: if this throws, the id just used is already behind the
+                    // counter and cannot be given to the next entry.
+                    MelreNo.Data.Liste("Radio", lst_radio);
                 }
                 else
                 {
@@ -96,6 +103,15 @@
             catch (Exception ex)
             {
                 MelreNo.Data.AfficherMessage(ex.Message, "err");
+            }
+            finally
+            {
+                // Nothing was stored under the new id, so edit and delete must not find it in
+                // the box.
+                if (!enregistre)
+                {
+                    txt_id_radio.Text = idPrecedent;
+                }
             }
         }
 
@@ -110,6 +126,11 @@
                 r.Lib_radio = txt_lib_radio.Text.Trim();
                 if (MelreNo.Data.Modifier(r))
                 {
+                    // Keeps the returned label in step with the entry that Id_radio_ret names.
+                    if (r.Id_radio == Id_radio_ret)
+                    {
+                        Lib_radio_ret = r.Lib_radio;
+                    }
                     MelreNo.Data.AfficherMessage("Données modifées avec succès", "inf");
                     MelreNo.Data.Liste("Radio", lst_radio);
                 }
@@ -156,12 +177,13 @@
                 {
                     if (MelreNo.Data.Supprimer(r))
                     {
-                        MelreNo.Data.AfficherMessage("Données supprimées avec succès", "inf");
-                        MelreNo.Data.Liste("Radio", lst_radio);
-                        btn_nouveau.PerformClick();
-                        // Stops a caller from reading back the entry that was just deleted.
+                        // Stops a caller from reading back the entry that was just deleted. Done
+                        // first, so that it holds even when the reload below throws.
                         Id_radio_ret = 0;
                         Lib_radio_ret = null;
+                        MelreNo.Data.AfficherMessage("Données supprimées avec succès", "inf");
+                        btn_nouveau.PerformClick();
+                        MelreNo.Data.Liste("Radio", lst_radio);
                     }
                     else
                     {
